Code that needs to follow every entity change in the body scene has to subscribe three times today, to the added, removed and updated events, and unsubscribe three times as well. The handlers share one signature and the context is all they receive, so a single shared handler is not told which event called it.

Please offer one event, OnEntityChanged, that covers all three and tells the subscriber which kind of change happened. It should arrive after the specific event for the same change and stay silent while events are disabled. Existing subscribers and callers must notice no difference.

The class raises three separate entity events, and each Fire method knows only about its own delegate field. FireEntityAdded looks at mOnEntityAdded, FireEntityRemoved at mOnEntityRemoved, FireEntityUpdated at mOnEntityUpdated, and each invokes its field with the context when the field is not null and Enabled is true. Nothing ties the three together, so a subscriber that mirrors the scene, such as a list or a cache of entities, has to hook each one individually and remember to unhook each one.

The obvious shortcut is to attach one method to all three events, which compiles because they share BodyEventEntityHandler. The trouble is that this delegate passes only the context. The class knows the kind of change at the moment it fires, since that is exactly what separates the three Fire methods, but it drops that knowledge before the handler runs. Whether the context itself carries something equivalent is a question about another type, and a subscriber should not have to infer the kind from it.

So I want a fourth event, OnEntityChanged, whose delegate receives the kind of change alongside the context. The kind is a small enum, EntityChange, with Added, Removed and Updated. I prefer that to a string or a pair of flags because the set is closed and matches the existing events one for one, and a handler can switch over it. Nesting it in the class next to the delegate follows how BodyEventEntityHandler is already declared.

Another way would be to put the kind on BodyEventEntityContext. That reaches into a type which callers construct and hand to the Fire methods, so either every caller would have to fill it in correctly or the Fire methods would have to modify an object they were given. Changing the signature of BodyEventEntityHandler is worse still, because it would break every existing handler. A separate delegate leaves both alone.

The subscription accessors should use IncrementListeners and DecrementListeners exactly as the existing events do, so a combined subscriber is counted by the base class like any other. The helpers' results are cast back to the concrete delegate type at each use, which suggests they work on the general Delegate type and will probably take the new one without trouble; compiling against the framework settles that. One subscription to the combined event goes through the counting once, not three times, which seems right for one listener.

The detail that matters most is where the combined event is raised. It cannot sit inside the existing if blocks, because those are skipped when the specific event has no subscribers, and a listener using only the combined event would then hear nothing. Each Fire method therefore makes the call after its own block, through one private method, FireEntityChanged, which tests mOnEntityChanged and Enabled for itself. Keeping that method private means nobody can raise the combined event without the specific one being offered first.

Take a scene with Enabled true, a single handler on the combined event and nothing on the others. At present no such handler can exist, and FireEntityRemoved with mOnEntityRemoved null does nothing at all. With the new lines the same call still skips the first block, then reaches FireEntityChanged with EntityChange.Removed, and the handler runs once with that value and the same context object. If Enabled is false, both checks fail and neither event is raised, which keeps the gating consistent.

With handlers on both OnEntityAdded and OnEntityChanged, one FireEntityAdded call runs the specific handler first and then the combined one with EntityChange.Added. Two consequences follow from that order. If a specific handler throws, the exception leaves the Fire method as it does today and the combined event is not reached. If a specific handler disables the events, the second Enabled check sees it and the combined event stays quiet. I think both are reasonable, and catching exceptions here would be a new policy this class does not have.

For existing code nothing moves. The plug-in creates the class with its one-argument constructor, which I am not touching, and the Fire methods keep their names and parameters. When nobody subscribes to the combined event its field stays null, so the additional work per fire is a method call and a null check. That is worth keeping small, since updates are probably the most frequent of the three.

A test should subscribe only to the combined event, call each Fire method once, and expect Added, Removed and Updated in that order with the contexts passed in. It should also check that the specific handler runs before the combined one, that nothing arrives while Enabled is false, and that an unsubscribed handler is no longer called. Firing with only the specific events subscribed should give one call each, which pins down that current behaviour is kept.

@@ -70,6 +70,44 @@
         }
 
         /// <summary>
+        /// The kinds of change that OnEntityChanged events report.
+        /// </summary>
+        public enum EntityChange
+        {
+            /// <summary>The Entity was added to the scene.</summary>
+            Added,
+
+            /// <summary>The Entity was removed from the scene.</summary>
+            Removed,
+
+            /// <summary>The Entity was updated.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// The delegate that handles OnEntityChanged events.
+        /// </summary>
+        /// <param name="change">Specifies what happened to the Entity.</param>
+        /// <param name="context">Specifies the context of the OnEntityChanged event.</param>
+        public delegate void BodyEventEntityChangeHandler(EntityChange change, BodyEventEntityContext context);
+
+        /// <summary>
+        /// Fires whenever an Entity is added, removed or updated, after the event that is specific
+        /// to that change.
+        /// </summary>
+        public event BodyEventEntityChangeHandler OnEntityChanged
+        {
+            add
+            {
+                mOnEntityChanged = (BodyEventEntityChangeHandler)IncrementListeners(mOnEntityChanged, value);
+            }
+            remove
+            {
+                mOnEntityChanged = (BodyEventEntityChangeHandler)DecrementListeners(mOnEntityChanged, value);
+            }
+        }
+
+        /// <summary>
         /// Fire the OnEntityAdded event signifying that an Entity was added to scene.
         /// </summary>
         /// <param name="context">Specifies the context of the OnEntityAdded event.</param>
@@ -81,6 +119,8 @@
             {
                 mOnEntityAdded(context);
             }
+
+            FireEntityChanged(EntityChange.Added, context);
         }
 
         /// <summary>
@@ -95,6 +135,8 @@
             {
                 mOnEntityRemoved(context);
             }
+
+            FireEntityChanged(EntityChange.Removed, context);
         }
 
         /// <summary>
@@ -109,6 +151,22 @@
             {
                 mOnEntityUpdated(context);
             }
+
+            FireEntityChanged(EntityChange.Updated, context);
+        }
+
+        /// <summary>
+        /// Fire the OnEntityChanged event. Called by each of the specific Fire methods, whether or
+        /// not their own event has subscribers.
+        /// </summary>
+        /// <param name="change">Specifies what happened to the Entity.</param>
+        /// <param name="context">Specifies the context of the OnEntityChanged event.</param>
+        private void FireEntityChanged(EntityChange change, BodyEventEntityContext context)
+        {
+            if (null != mOnEntityChanged && Enabled)
+            {
+                mOnEntityChanged(change, context);
+            }
         }
 
         #endregion Events
@@ -134,6 +192,7 @@
         private BodyEventEntityHandler mOnEntityAdded = null;
         private BodyEventEntityHandler mOnEntityRemoved = null;
         private BodyEventEntityHandler mOnEntityUpdated = null;
+        private BodyEventEntityChangeHandler mOnEntityChanged = null;
 
         #endregion Private Delegates
 
